In the spawn spot manager, FindSpawSpot both picks a spot and tells the requester about it. The choice between a direct call when offline and an RPC when online is therefore written out twice, once for a free spot and once for the fallback. A change to how the answer is delivered has to be made in both, and it is easy to miss one. Please separate picking a spot from answering the request, with the delivery rule stated only once. Requesters must get the same spot, by the same route, as today, and the header comment should stay accurate.

FindSpawSpot has two jobs at the moment. It walks activeSpawnSpots looking for a spot that is still marked reset, and it also delivers the answer. Because the answer is sent from inside the search, each way out of the search needs its own copy of the delivery code: one when a free spot turns up, one in the fallback at the bottom.

Both copies have the same shape. Each asks PhotonNetwork.offlineMode, calls RPC_ClearedToSpawn directly if that is true, and otherwise sends the same RPC to the sender through photonView. The only thing that differs is the name passed along: ss.name in the first, spawnSpots[0].name in the second. The RPC name is a string literal, so a typo or a rename missed in one copy would compile without complaint and only go wrong online on that one path. The fallback copy is the worse one to get wrong, since it runs only when no matching spot is free.

The smallest step would be to move the if/else into a helper and call it from both places. That removes the repeated text, but the search would still answer as a side effect and would still carry a sender parameter it has no other use for. I prefer to let FindSpawSpot return the GameObject it settles on. Its loop returns ss, its fallback returns spawnSpots[0], and a single statement in SlowUpdate passes the result's name to the helper along with requestQ[0].

With only one place left that answers, I could write the offline test straight into SlowUpdate. I keep it in its own method, ReplyClearedToSpawn, because SlowUpdate already deals with the queues, and the network mode is a separate concern from which request is at the head. The method takes the player and the spot name, which is exactly what the two present copies pass to Photon, so nothing about the message itself changes.

Take an online request where activeSpawnSpots holds North_Heli_1, which is taken, and North_Heli_2, which is free. Today the loop passes over the first, reaches the second with reset still true, sends RPC_ClearedToSpawn to the sender with "North_Heli_2", and returns. With the new lines the loop returns the North_Heli_2 object, SlowUpdate reads its name, and ReplyClearedToSpawn sends the same RPC with the same string to requestQ[0], which is the very player that was passed in as sender before.

Now take an offline request with no free match, where spawnSpots[0] is called Base_Jet_1. At present the fallback calls RPC_ClearedToSpawn("Base_Jet_1") directly. Afterwards FindSpawSpot returns that object and the helper makes the same direct call. The fallback still ignores whether the spot is occupied. That rule is worth keeping in its comment, which moves up next to the return, since it describes the choice of spot and has nothing to do with being offline.

Ordering needs some care, because SlowUpdate removes the head of the queues right after the present call. The new statement stands in the same position, so the reply still goes out before requestQ.RemoveAt(0) and locationQ.RemoveAt(0). If spawnSpots were empty, indexing it at 0 would still throw before anything is dequeued, as it does now. I leave that alone: deciding what should happen with no spots at all is a question of behaviour, and this work is meant to change none.

The signature does change, from a void method taking a PhotonPlayer to one that takes nothing and returns a GameObject. It has no access modifier, so it is private and no other class can call it in the ordinary way. Something could in theory reach it by name through Unity messaging, which is improbable for a helper like this but worth a quick search. RPC_ClearedToSpawn keeps its name and its single string argument, so clients still receive the message they expect. The multiplayer tests add this component to an object with AddComponent, and that is unaffected.

The header comment needs adjusting as well. It says FindSpawSpot answers the head request through RPC_ClearedToSpawn, which stops being true once the method only chooses. I reword it so that the choosing and the answering are each credited to the right method. A short comment above FindSpawSpot says that it only picks, so that nobody is tempted to put a send back into the loop.

A test should pin down the chosen spot and the route separately. Offline, one case with a free matching spot and one with none should each produce exactly one ClearedToSpawn, carrying the free spot's transform in the first and that of spawnSpots[0] in the second. A further case with two free matches should settle on the earlier entry in activeSpawnSpots. The online branch probably needs a Photon session or a manual check with two clients, confirming that only the requester is answered.

@@ -3,8 +3,8 @@
  * chosen spot's name. RequestToSpawn sends the player, location prefix and aircraft type to
  * RPC_RequestSpawnSpot on the master, or calls it directly offline. That RPC refreshes the tagged
  * spot list and appends to three parallel queues. SlowUpdate runs once a second and handles only
- * the head request. FindSpawSpot answers it through RPC_ClearedToSpawn, which sends ClearedToSpawn
- * upwards with the spot's transform.
+ * the head request. FindSpawSpot picks the spot and ReplyClearedToSpawn answers the requester through
+ * RPC_ClearedToSpawn, which sends ClearedToSpawn upwards with the spot's transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +67,7 @@
 			}
 
 
-			FindSpawSpot(requestQ[0]);
+			ReplyClearedToSpawn(requestQ[0],FindSpawSpot().name);
 
 			requestQ.RemoveAt(0);
 			locationQ.RemoveAt(0);
@@ -78,7 +78,9 @@
 
 	}
 
-	 void FindSpawSpot(PhotonPlayer sender){
+	// Only picks the spot for the head request, from activeSpawnSpots or else the fallback;
+	// answering the requester is left to ReplyClearedToSpawn.
+	GameObject FindSpawSpot(){
 
 		for(int i=0;i<activeSpawnSpots.Count;i++){
 
@@ -106,16 +108,7 @@
 
 			if(reset){
 
-				if(PhotonNetwork.offlineMode){
-
-					RPC_ClearedToSpawn(ss.name);
-
-
-				}else{
-					photonView.RPC("RPC_ClearedToSpawn",sender,ss.name);
-				}
-
-				return;
+				return ss;
 
 			}
 
@@ -126,17 +119,26 @@
 
 		//FALL BACK SPAWN
 
+		// If no matching spot is free, the first entry of spawnSpots is used whether occupied
+		// or not.
+		return spawnSpots[0];
+
+	}
+
+	// Tells the requester which spot to use: a direct call offline, an RPC to that player online.
+	void ReplyClearedToSpawn(PhotonPlayer sender,string spawnSpotName){
+
 		if(PhotonNetwork.offlineMode){
 
-			// If no matching spot is free, the first entry of spawnSpots is used whether occupied
-			// or not.
-			RPC_ClearedToSpawn(spawnSpots[0].name);
-
+			RPC_ClearedToSpawn(spawnSpotName);
 
 		}else{
-			photonView.RPC("RPC_ClearedToSpawn",sender,spawnSpots[0].name);
+
+			photonView.RPC("RPC_ClearedToSpawn",sender,spawnSpotName);
+
 		}
-		}
+
+	}
 		
 
 	[PunRPC]
